The startup tests cover the backend's version record only for the first moment after launch, and only with no stored session. Nobody checks that a notice can be accepted and the app then carries on to its normal first screen. Nobody checks that a stored session still gets the forced update or the notices. Nobody checks that an unknown code is ignored. A regression in any of these would lock users out or let them slip past a required update unnoticed. The version record's behaviour should be pinned down in these cases too, with none of the existing checks weakened.

The tests for the version record all build a Backend from a seed change returned by Version. That helper writes the Android record's codigo, a mensaje of "Aviso " plus the code, and the url. Each test then runs the app against that backend's Api. VersionObligaAActualizar seeds 406 and expects the alert "!! IxraNix: Aviso 406  [Ir a la tienda]" and a store link. VersionMuestraAvisos runs three rows, 601, 602 and 603, and only asserts that the titled alert appears with an Aceptar button. VersionCambiaLaDireccion seeds 202 and shows that a sign-in reaches the other backend.

All of these run with no stored session, and the notice rows all stop at the alert. The theory's own comment says every case has an Aceptar button, but no row ever presses it. So nothing shows that accepting a notice lets the app go on. For row 601 the whole run is telefono.Correr(backend.Api) with no steps, and the only check is that "!! Notificación: Aviso 601  [Aceptar]" occurs somewhat in the output. If Aceptar stopped closing the alert, or closed it onto a blank screen, the test would still pass.

The session case matters just as much. ConSesionAbreMasterPage shows that a stored profile takes the app straight to the master page, but only with Telefono.SinServidor, so the version record is never read there. Suppose the app checked the version only on the path that shows the login form. Then someone already signed in would never see a 406, and no test would notice. The same goes for the 60x notices. Finally, no test seeds a code the app does not act on. The helper makes that easy, and it is the case that guards against an alert showing for every record.

I want one purpose: cover the version record's effect on the screens around it. I keep every current assertion as it stands. I could write a single large parameterised test over codes and session states. But the outcomes differ too much for that to stay readable. A 406 ends on a store link, a notice ends on whichever first screen applies, and an unknown code should show nothing at all. Separate small tests that follow the shape of the existing ones read better and fail more clearly.

First I sharpen VersionMuestraAvisos. It now runs "tocar Aceptar" and keeps the existing Contains on the full output. It also asserts that the output after that step, taken with Telefono.Tras, contains "[Correo electrónico: ]". That is the same marker SinSesionAbreElInicioDeSesionConSusAlertas uses for the login form. For row 602 the run now gives "!! Información: Aviso 602  [Aceptar]" before the tap and the login field after it. Before, the run had no step at all. I also update the theory's summary comment so it no longer promises an Aceptar button without saying where it leads.

Next comes a twin theory with a stored session. It calls telefono.GuardarSesion(Telefono.Ana) before running, taps Aceptar, and checks two things. The titled alert still appears. Telefono.Ultima(salida) starts with "=== Profesional de belleza ===". I chose Ultima with StartsWith because VersionCambiaLaDireccion already uses that pair to say which screen is left in front. For 603 the expectation is "!! Advertencia: Aviso 603  [Aceptar]" and then the master page. The InlineData rows repeat those of the first theory so both sessions cover the same three titles.

For the forced update with a session I add a third test. It seeds 406, stores Ana's session, taps "Ir a la tienda", and expects the same IxraNix alert text as the no-session test. For the link I assert only the "~ enlace abierto: " prefix in the output after the tap. The exact store address is already pinned by the no-session test, and repeating it adds nothing about sessions. The point is that a session does not bypass the check. I do not assert that the master page never renders. The record probably arrives after the first screen is drawn, and I do not want the test to depend on that ordering.

The last test covers an unknown code. It seeds "100", so the mensaje becomes "Aviso 100", and runs with no steps. It asserts three things: "Aviso 100" does not occur anywhere in the output, no "~ enlace abierto:" line appears, and "[Correo electrónico: ]" is present. Checking for the mensaje rather than for any "!! " line keeps the test independent of alerts the login form might raise for other reasons. Checking for the login field shows the run really reached a screen, so the missing alert is not just the sign of an empty run. The value 100 is none of 202, 406 or 601 to 603, the codes these tests show the app acting on.

Some edge cases are left alone on purpose. VersionCambiaLaDireccion already proves the address switch with a password only the other backend accepts. Adding a session to it would prove little, since the master page comes from the stored profile anyway, as ConSesionAbreMasterPage shows. Code 406 with a url from the seed would need a real store address in the test, and I do not want one there. Whether the 406 alert can be dismissed is not something these tests should decide for the app.

The file's header comment describes what the file checks, and after these tests it would be incomplete. I extend it. It should say that the record is read whether or not a session is stored, that a notice closes on Aceptar onto the screen the app would have opened anyway, and that an unknown code shows nothing. The Version helper and its comment stay as they are, because the new tests use it exactly as the old ones do.

Nothing outside this class calls these tests. Backend, Telefono and their members are used only in the ways already present here: Correr with an Api and steps, Tras, Ultima, GuardarSesion and Telefono.Ana. No new import is needed, since Xunit already provides Theory, InlineData and Assert.DoesNotContain.

@@ -2,7 +2,9 @@
  * Checks which screen the app opens first and what the backend's version record does. With no
  * stored session the app opens the login form, and with a stored one it opens the professional's
  * master page. A version record seeded into the backend can force an update, show a titled notice,
- * or switch the app to another backend address.
+ * or switch the app to another backend address. The record is read whether or not a session is
+ * stored, a notice closes on Aceptar and leaves the screen the app would have opened anyway, and a
+ * code the app does not know shows nothing.
  */
 using Xunit;
 
@@ -66,9 +68,25 @@
             }
         }
 
+        [Fact]
+        public void VersionObligaAActualizarConSesion()
+        {
+            using (var backend = new Backend(Version("406")))
+            using (var telefono = new Telefono())
+            {
+                // A stored session must not skip the check: the update is forced before the
+                // professional can keep working.
+                telefono.GuardarSesion(Telefono.Ana);
+                var salida = telefono.Correr(backend.Api, "tocar Ir a la tienda");
+                Assert.Contains("!! IxraNix: Aviso 406  [Ir a la tienda]", salida);
+                Assert.Contains("~ enlace abierto: ", Telefono.Tras(salida, "tocar Ir a la tienda"));
+            }
+        }
+
         /// <summary>
         /// Each row is one run. The code set in the seed decides the alert's title, and every case
-        /// has an Aceptar button.
+        /// has an Aceptar button that closes the alert and leaves the login form in front, as no
+        /// session is stored.
         /// </summary>
         [Theory]
         [InlineData("601", "Notificación")]
@@ -79,7 +97,44 @@
             using (var backend = new Backend(Version(codigo)))
             using (var telefono = new Telefono())
             {
-                Assert.Contains("!! " + titulo + ": Aviso " + codigo + "  [Aceptar]", telefono.Correr(backend.Api));
+                var salida = telefono.Correr(backend.Api, "tocar Aceptar");
+                Assert.Contains("!! " + titulo + ": Aviso " + codigo + "  [Aceptar]", salida);
+                Assert.Contains("[Correo electrónico: ]", Telefono.Tras(salida, "tocar Aceptar"));
+            }
+        }
+
+        /// <summary>
+        /// The same notices with a stored session. The alert still shows, and once it is accepted
+        /// the professional's master page is the screen left in front.
+        /// </summary>
+        [Theory]
+        [InlineData("601", "Notificación")]
+        [InlineData("602", "Información")]
+        [InlineData("603", "Advertencia")]
+        public void VersionMuestraAvisosConSesion(string codigo, string titulo)
+        {
+            using (var backend = new Backend(Version(codigo)))
+            using (var telefono = new Telefono())
+            {
+                telefono.GuardarSesion(Telefono.Ana);
+                var salida = telefono.Correr(backend.Api, "tocar Aceptar");
+                Assert.Contains("!! " + titulo + ": Aviso " + codigo + "  [Aceptar]", salida);
+                Assert.StartsWith("=== Profesional de belleza ===", Telefono.Ultima(salida));
+            }
+        }
+
+        [Fact]
+        public void VersionDesconocidaNoMuestraAviso()
+        {
+            // 100 is none of the codes the app acts on, so the record must be ignored: no alert,
+            // no store link, and the login form opens as it would with no record at all.
+            using (var backend = new Backend(Version("100")))
+            using (var telefono = new Telefono())
+            {
+                var salida = telefono.Correr(backend.Api);
+                Assert.DoesNotContain("Aviso 100", salida);
+                Assert.DoesNotContain("~ enlace abierto:", salida);
+                Assert.Contains("[Correo electrónico: ]", salida);
             }
         }
 
